When starting or stopping the static telemetry manager fails part-way, it is left stuck. A failed Initialize keeps a live manager that nothing disposes, and a retry simply replaces it. An exception while stopping the internal KPIs or disposing the manager can leave the instance undisposed or block the return to the uninitialized state. After a failed Initialize, everything already set up should be gone and a new attempt possible, with the original exception reaching the caller. Teardown should always run to its end, still reporting its failure, and internal metrics reported meanwhile must not crash.

Initialize fills the static fields one after another: it assigns _telemetryManager, then _events, then _settings, then initializes InternalLogManager and the internal KPIs. All of this sits in a try that has only a finally, which releases the write lock. If a later step throws, the earlier assignments stay, and Initialized remains false. The process then holds a fully constructed manager that the rest of the class regards as not existing.

Take a concrete run. The TelemetryManager constructor succeeds and RegisterEnumBasedMetrics throws an InvalidOperationException. Under the present lines the caller sees that exception, _telemetryManager is non-null, _events and _settings are set, and _ariaMetricsAggregatorBuilder already points to a builder that was never started. A second Initialize assigns a new TelemetryManager over the first without calling Dispose on it, so whatever the first one holds is leaked.

Giving up instead of retrying is no better. Disposal in FlushAndDispose is probably gated on Initialized, so the orphan survives that call while _disposingStarted becomes true. BackToUninitialized then skips its own flush and runs into Preconditions.IsNull(_telemetryManager, ...), which fails with "FlushAndDispose() doesn't work?". Every later call ends in the same place, so the one method meant to reset the state cannot do it.

The stopping side has the same weakness. In FlushAndDispose the manager reference is cleared on the line after _telemetryManager.Dispose(), inside the same try. If Dispose throws, the finally releases the lock but the reference stays, and the IsNull check in BackToUninitialized fails from then on. The aggregator is worse: FlushAndDisposeHighLevelApis runs first, and if Stop throws, neither the repeat check nor anything behind it is reached. Because the builder field is cleared only after Stop, the next call meets the same builder and may fail in the same way again.

For Initialize I want a catch next to the existing finally that undoes the work and rethrows with a bare throw, so the caller gets the original exception with its stack. It runs while the write lock is still held. That suits the lock's purpose: a sender left over from an earlier lifetime may be waiting for the read lock, and it should find no manager rather than one being dismantled. The rollback also cannot simply call FlushAndDispose, which disposes the manager only if Initialized is true, and at this point it is still false.

There is a second reason not to reuse FlushAndDispose there. It sets _disposingStarted, and a caller whose first attempt failed would then need the internal reset before trying again. A failed start is not a disposed instance, so RollBackFailedInitialize leaves that flag and the recorded behaviour alone and only takes back what Initialize put in place: the KPI aggregator, the manager, the log manager, the events and the settings.

Each rollback step can itself throw. Stopping the aggregator, for example, probably emits final records through the static send path, which refuses them while Initialized is false. Such a secondary failure must not replace the one that explains why startup broke, and it must not prevent the following step. So each step goes through IgnoreExceptions, which swallows the exception on purpose. I accept losing that detail, since the more useful exception is already on its way to the caller.

The log manager needs a little care. If the TelemetryManager constructor is what throws, this call has never touched InternalLogManager, and resetting it would be a side effect on something we did not set up. Since _settings is assigned directly before InternalLogManager.Initialize, a non-null _settings tells me whether that step was reached. That makes the order of two lines significant, so a comment has to say so at the assignment.

InitializeInternalKPIs should stop publishing a half-configured builder. I build it in a local and set _ariaMetricsAggregatorBuilder only once Build has returned and the cast has succeeded. In my example run the builder field then stays null, and the rollback has no unstarted builder to stop. If it is Start that throws, both fields are set, and the rollback does attempt a Stop, which is right because something may already be running by then.

For FlushAndDispose, a try/finally around the aggregator stop guarantees that the manager part runs. That part contains an early return for repeated calls, which C# does not allow to leave a finally block, so it becomes its own method, FlushAndDisposeManager. It takes InitDestroyLock again, which is harmless because a monitor is re-entrant for the thread that owns it. The aggregator is still stopped before the repeat check on every call, as before.

With values: suppose Stop throws a TimeoutException on the first FlushAndDispose. Today the exception escapes with _disposingStarted still false, the manager alive and the builder field still set. With the new code the exception still escapes to a caller that catches it, but the builder and aggregator fields are null, _disposingStarted is true, and the manager has been disposed and cleared. If Dispose throws too, its exception replaces the first, which is ordinary finally behaviour and good enough here. An exception that nobody catches, for instance at process exit, may still end the process before a finally gets its turn; I do not try to solve that.

BackToUninitialized gets the same shape. Its comment already claims that we are back to uninitialized regardless of whether exceptions are thrown, yet a throwing flush skips the whole reset. Putting the reset into ClearDisposedState, called from a finally, makes the claim true on the first call. The two precondition checks stay in front of it. They now hold even after a failing flush, because the flag is set and the reference cleared on every way out of FlushAndDispose.

One more line matters because of the rollback. UpdateMetricForInternalKPI tests AriaMetricsAggregator and then reads the field again to push. The package sender and the counters report through it, probably from the manager's own threads, and the rollback clears that field before the manager is disposed. A thread caught between the two reads would hit a NullReferenceException. Ordinary disposal already has that window, and I would be adding another, so the field should be read once into a local. A late metric may then go to an aggregator that has just been stopped, which can already happen between Stop and the clearing.

Tests should pin the outcomes rather than the helpers. After a failure forced in the KPI or log setup, Initialize must throw that same exception, and a second Initialize with good settings must succeed. Where Dispose or Stop can be made to throw, FlushAndDispose must report it, and BackToUninitialized must then allow a fresh start. It is also worth asserting that calling Initialize on a running instance still fails without harming that instance: this precondition is checked before the guarded block, so the rollback must never run for it.

@@ -93,6 +93,8 @@
                 {
                     _telemetryManager = new TelemetryManager(settings);
                     _events = _telemetryManager.GetTelemetryManagerEvents();
+                    // Assigned directly before the log manager is initialized.
+                    // RollBackFailedInitialize relies on that order.
                     _settings = _telemetryManager.Settings;
 
                     InternalLogManager.Initialize(_settings);
@@ -103,6 +105,13 @@
                     AppDomain.CurrentDomain.ProcessExit -= FlushAndDisposeProcessExitHandler;
                     AppDomain.CurrentDomain.ProcessExit += FlushAndDisposeProcessExitHandler;
                 }
+                catch
+                {
+                    // Still under the write lock, so no sender can reach a manager that is being
+                    // taken down again.
+                    RollBackFailedInitialize();
+                    throw;
+                }
                 finally
                 {
                     // The finally releases the write lock even if construction throws. Initialized
@@ -245,10 +254,28 @@
         {
             lock (InitDestroyLock)
             {
-                // The KPI aggregator is stopped on every call, including a repeated one, before
-                // the repeat check.
-                FlushAndDisposeHighLevelApis();
-
+                try
+                {
+                    // The KPI aggregator is stopped on every call, including a repeated one, before
+                    // the repeat check.
+                    FlushAndDisposeHighLevelApis();
+                }
+                finally
+                {
+                    // A failure while stopping the aggregator must not keep the manager running.
+                    FlushAndDisposeManager(behaviorAfterDispose);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the static instance as disposed and disposes the manager, on the first call only.
+        /// </summary>
+        private static void FlushAndDisposeManager(BehaviorAfterDispose behaviorAfterDispose)
+        {
+            // Already held by FlushAndDispose; the owning thread may enter it again.
+            lock (InitDestroyLock)
+            {
                 if (_disposingStarted)
                 {
                     // Repeat not allowed.
@@ -274,10 +301,11 @@
                         // Dispose runs while the write lock is held, so it starts only after
                         // in-flight sends have left their read locks.
                         _telemetryManager.Dispose();
-                        _telemetryManager = null;
                     }
                     finally
                     {
+                        // Cleared even if Dispose throws, else BackToUninitialized could never succeed.
+                        _telemetryManager = null;
                         _telemetryManagerLock.ExitWriteLock();
                     }
                 }
@@ -323,17 +351,34 @@
         {
             lock (InitDestroyLock)
             {
-                // FlushAndDispose sets _disposingStarted and nulls the manager; the checks below
-                // confirm both.
-                if (!_disposingStarted)
-                {
-                    // User didn't call FlushAndDispose, we need to clean the resources taken by the telemetry manager.
-                    // We use ThrowExceptionsAfterDispose in case FlushAndDispose has been already called, because
-                    // we don't want to throw if it was called more than once, and we don't actually care because
-                    // we are back to uninitialized regardless of whether exceptions are thrown after dispose.
-                    FlushAndDispose(BehaviorAfterDispose.ThrowExceptionsAfterDispose);
-                }
-
+                try
+                {
+                    if (!_disposingStarted)
+                    {
+                        // User didn't call FlushAndDispose, we need to clean the resources taken by the telemetry manager.
+                        // We use ThrowExceptionsAfterDispose in case FlushAndDispose has been already called, because
+                        // we don't want to throw if it was called more than once, and we don't actually care because
+                        // we are back to uninitialized regardless of whether exceptions are thrown after dispose.
+                        FlushAndDispose(BehaviorAfterDispose.ThrowExceptionsAfterDispose);
+                    }
+                }
+                finally
+                {
+                    ClearDisposedState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears what FlushAndDispose leaves behind, so that Initialize can be called again.
+        /// </summary>
+        private static void ClearDisposedState()
+        {
+            // Already held by BackToUninitialized; the owning thread may enter it again.
+            lock (InitDestroyLock)
+            {
+                // FlushAndDispose sets _disposingStarted and nulls the manager, even when it throws;
+                // the checks below confirm both.
                 Preconditions.IsTrue(_disposingStarted, "FlushAndDispose() doesn't work?");
                 Preconditions.IsNull(_telemetryManager, "FlushAndDispose() doesn't work?");
 
@@ -355,9 +400,11 @@
         internal static void UpdateMetricForInternalKPI(TelemetryManagerMetrics metric, long value = 1L)
         {
             // Null when no KPI token was chosen, or after dispose. Metrics are then dropped.
-            if (AriaMetricsAggregator != null)
-            {
-                AriaMetricsAggregator.PushMetric(metric, value);
+            // The field is read once, since teardown can clear it while other threads still report.
+            MetricsAggregator<TelemetryManagerMetrics> aggregator = AriaMetricsAggregator;
+            if (aggregator != null)
+            {
+                aggregator.PushMetric(metric, value);
             }
         }
 
@@ -377,9 +424,53 @@
             // The null check makes repeated calls harmless.
             if (_ariaMetricsAggregatorBuilder != null)
             {
-                _ariaMetricsAggregatorBuilder.Stop();
-                _ariaMetricsAggregatorBuilder = null;
-                AriaMetricsAggregator = null;
+                try
+                {
+                    _ariaMetricsAggregatorBuilder.Stop();
+                }
+                finally
+                {
+                    // Cleared even if Stop throws, so a later call does not fail on it again.
+                    _ariaMetricsAggregatorBuilder = null;
+                    AriaMetricsAggregator = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes down whatever a failed Initialize had already set up, so that it can be called again.
+        /// The caller holds the write lock.
+        /// </summary>
+        private static void RollBackFailedInitialize()
+        {
+            IgnoreExceptions(() => FlushAndDisposeHighLevelApis());
+
+            if (_telemetryManager != null)
+            {
+                IgnoreExceptions(() => _telemetryManager.Dispose());
+                _telemetryManager = null;
+            }
+
+            // Without settings, Initialize failed before it reached the log manager.
+            if (_settings != null)
+            {
+                IgnoreExceptions(() => InternalLogManager.BackToUninitialized());
+            }
+
+            _events = null;
+            _settings = null;
+        }
+
+        private static void IgnoreExceptions(Action cleanupStep)
+        {
+            try
+            {
+                cleanupStep();
+            }
+            catch (Exception)
+            {
+                // The failure that stopped Initialize is about to be rethrown; this one must not
+                // replace it or keep the next step from running.
             }
         }
 
@@ -429,16 +520,19 @@
                 // The customer's own tenant token travels as a property, so the KPI records, sent
                 // under the token chosen above, still identify which tenant they came from.
                 var properties = new EventProperties("AstAggregatedMetricKpi", new Dictionary<string, string> { { "CustomerTenantToken", _settings.TenantToken } });
-                _ariaMetricsAggregatorBuilder = new MetricsAggregatorBuilder(TimeSpan.FromMinutes(30), MetricOptions.Default());
-
-                _ariaMetricsAggregatorBuilder.AddAggregatedMetricEmitter((allMetrics, optionsDb) =>
+                var builder = new MetricsAggregatorBuilder(TimeSpan.FromMinutes(30), MetricOptions.Default());
+
+                builder.AddAggregatedMetricEmitter((allMetrics, optionsDb) =>
                     {
                         return new AriaAggregatedMetricEmitter(tenantToken, properties);
                     }, 1);
 
-                _ariaMetricsAggregatorBuilder.RegisterEnumBasedMetrics<TelemetryManagerMetrics>("AST_");
-
-                AriaMetricsAggregator = (MetricsAggregator<TelemetryManagerMetrics>)_ariaMetricsAggregatorBuilder.Build<TelemetryManagerMetrics>();
+                builder.RegisterEnumBasedMetrics<TelemetryManagerMetrics>("AST_");
+
+                // The builder is published only once Build has succeeded, so a failure up to here
+                // leaves nothing behind that would have to be stopped.
+                AriaMetricsAggregator = (MetricsAggregator<TelemetryManagerMetrics>)builder.Build<TelemetryManagerMetrics>();
+                _ariaMetricsAggregatorBuilder = builder;
 
                 // Started only after Build has published AriaMetricsAggregator.
                 _ariaMetricsAggregatorBuilder.Start();
